The module-table checks only cover some variants. Slot count is checked for the default and Torronix, and ACP identity only for SYMERIO. A RALVOMEX or TorronixLegacy table that loses a slot, or an ACP lookup that drifts from its table, would go unnoticed. Every named variant should be covered.

The tests already show which variant names Config accepts: "SYMERIO", "RALVOMEX", "Torronix" and "TorronixLegacy". Two properties of the module tables are checked only piecemeal. ModuleTableHasFourteenSlotsPerVariant checks the count for the default Config and for "Torronix". AcpIsTheAcpSlotOfTheSelectedVariant compares ACP() with the static symerio_components entry only for "SYMERIO". Nothing checks that RALVOMEX or TorronixLegacy have 14 slots. Nothing checks that ACP() on the other variants returns that variant's own table entry.

I want a check that runs once per variant name, so the xunit Theory with one InlineData per name fits best. It adds no new dependency, since Xunit is already imported. It also reports each variant as a separate case, so a failure names the variant that broke. I add two theories next to the facts they extend and leave those facts untouched. The existing assertions keep their specific values, such as "MONP", "N.A" and the empty binary names, and the theories only add breadth. For ACP, the theory compares ACP() with Components()["ACP"] of the same Config rather than with a named static table. That way it does not need to know which static field backs each variant. Torronix and TorronixLegacy share one table, and the check still holds for both.

For example, with SFTPServer set to "RALVOMEX", today no test asks for Components().Count. With the new theory it must equal 14. With "Torronix", ACP() must be the same object as Components()["ACP"]. That rests on every table probably holding an "ACP" key, which the name and existing use of ACP() suggest. If a table lacks the key, the indexer throws KeyNotFoundException and the case fails, which is the outcome I want.

Unknown and null variants stay covered by UnknownOrNullVariantThrowsOnLookup, so the theories list only valid names. Nothing in Config changes, and no existing check is loosened.

@@ -55,6 +55,17 @@
         Assert.Equal(new[] { "", "" }, config.Components()["MON3"].binarie_name);
     }
 
+    [Theory]
+    [InlineData("SYMERIO")]
+    [InlineData("RALVOMEX")]
+    [InlineData("Torronix")]
+    [InlineData("TorronixLegacy")]
+    public void EveryNamedVariantHasFourteenSlots(string variant)
+    {
+        var config = new Config { SFTPServer = variant };
+        Assert.Equal(14, config.Components().Count);
+    }
+
     [Fact]
     public void AcpIsTheAcpSlotOfTheSelectedVariant()
     {
@@ -62,6 +73,17 @@
         // ACP returns the very object held in the static symerio_components table.
         Assert.Same(Config.symerio_components["ACP"], config.ACP());
         Assert.Equal("primary sw version:", config.ACP().device_info_version_name);
+    }
+
+    [Theory]
+    [InlineData("SYMERIO")]
+    [InlineData("RALVOMEX")]
+    [InlineData("Torronix")]
+    [InlineData("TorronixLegacy")]
+    public void AcpIsTheAcpSlotForEveryNamedVariant(string variant)
+    {
+        var config = new Config { SFTPServer = variant };
+        Assert.Same(config.Components()["ACP"], config.ACP());
     }
 
     [Fact]
